The example project only ever gives a character one feature. There is a single feature and a single template, and the way an entity receives its template leaves no room for a second feature. The export is therefore never run on a template built from several features, or on a feature shared by two templates, though both are ordinary in real projects.

Extend the example with a merchant who has the existing Stats plus trade-related properties, including a reference to another character. Alice, Bob and the character template must keep their present values and relative order. The exported file gains the new models.

The example builds a Stats feature, a Character template that carries its own layer of Stats, and entities made from that template. Everything concerning templates has exactly one of each thing: one FeatureBlueprint, one ModelTemplate, one FeatureOverride on the template. An export walking this tree never meets a template with two features, and never meets one blueprint referenced from two templates.

The cause is partly missing content and partly the helper. Instantiate takes the entity, the template and one template feature, and its first act is to assign a new FeatureStorage to the entity. Its own comment says that this replaces any earlier storage. So the obvious attempt at a second feature, calling Instantiate twice for the same entity, quietly loses the first: the second call throws away the storage that held it.

Take a merchant whose template has Stats with five traits and a trade feature with four. Under the present lines, Instantiate with the Stats layer and then with the trade layer leaves an entity whose storage holds only the trade feature. Nothing fails, and the five Stats values are simply gone. Under the new lines ApplyTemplate creates the storage once, and each Instantiate call adds one feature to it, so the same entity ends with both, nine value layers in all, Stats first.

I considered letting Instantiate take any number of template features and return them as an array. That keeps the storage and its features together, but then Alice and Bob, who have one feature, must pick element zero, and a merchant must remember which index is which. Splitting the two jobs reads better: giving the entity its template is one step, and layering a feature is another that returns the very feature whose values are set next. The price is that the order matters, so the comment on ApplyTemplate says it comes once per entity and before the first Instantiate.

Another option is to leave Instantiate alone and add the second feature directly on the entity's FeatureStorage for the merchant only. That repeats the construction of the FeatureOverride and its trait loop in the body of the builder, and the trap in the helper stays for the next person who extends the example. Since the helper is private, changing its parameters affects only the two calls for Alice and Bob.

For the content I want the second feature to differ from Stats in a useful way without new kinds of model. Trade has a short text for goods, a number for the markup, a boolean for being open, and a reference to a supplier. The reference accepts Entity where Home accepts Location, so the file contains a slot with another allowed type and an entity that refers to another entity. Both types already go through TypeInfoManager.GetTypeInfo here, which makes them safe choices.

A number property with a default and a range takes four statements today, and a reference slot takes four statements plus a comment. Writing each a second time for Trade would bury the point of the example, so AddNumber and AddReference hold that setup. They set the same properties in the same order as the Strength and Home lines do now: Value, MinValue, MaxValue for the number, and the allowed types, categories and templates for the reference. Strength still gets 10, 0 and 100, and Home still allows only locations.

The template side gets the same treatment. The FeatureOverride that puts a blueprint on a template becomes AddTemplateFeature, and the loop that adds Template-layer traits becomes PassThrough, which takes the properties in order. For Character the sequence is unchanged: Strength first with its override of 50, then IsHero, Motto, Mood and Home. That order matters because the entity layers are meant to line up with the template's.

The Merchant template shares Stats but overrides nothing in it, while in Trade it raises the markup. This makes the sharing visible in the values. Strength is 10 on the blueprint and 50 on Character, and on Merchant there is no value of its own, so it should resolve to 10, assuming the pass-through layer defers to its base as the existing comment about the other properties says. Markup is 20 on the blueprint and 35 on Merchant. Because that override sits on the second property, Goods is passed through before it and the remaining two after it, which keeps the trait order equal to the blueprint's.

Carol is the merchant. I set every Trade property on her, with a markup of 45, and set nothing in Stats, so her second feature is fully filled while her first consists only of inherited values. Her supplier is Alice, through a ModelDependency owned by Carol, which follows how Alice's own Home value points at the town. Alice is created earlier in the method, so the target exists when the dependency is built.

For goods I want a value in both languages, because the motto set on Alice has an English string only. AddProperty already builds a two-language text for display names, so I lift those two statements into a small Text helper and use it in both places. The property names come out exactly as before: English through the constructor, German under its own id.

Placement decides what a reader of the exported file sees. Trade is added to the project right after Stats and its properties, Merchant right after Character, and Carol right after Bob. The existing siblings keep their order relative to one another, but new ones now sit between them, so anything that compares the export with a saved file, or picks children by absolute position, will notice. I have to check whether any such comparison exists. The new identifiers, F-2 with 0x102 and E-3 with 0x203, continue the series of the neighbouring models; that no other model uses them still deserves a quick search.

Bob needs care because his line nests Instantiate inside Value. He now gets ApplyTemplate first and the nested call afterwards, and his Strength is still set to 150.0, above the property's maximum of 100. I leave that value as it is. Alice likewise gets the template first, and the remark about Instantiate copying only the traits present at that moment stays directly above the call it explains.

A test should build the project and pin down the merchant's storage: two features, Stats before Trade, with five and four traits in blueprint order. It should check that Carol's Markup is 45 and that her Supplier resolves to Alice. It should also confirm that Alice's Strength is still 70 and Bob's 150, and that both still have a single feature from the Character template. Running the export on the result and looking for both features under Carol would then cover the purpose of the whole exercise.

@@ -74,14 +74,12 @@
         {
             var lProject = Named(new FlowFragment(), "Example Project");
 
-            // template design: a feature with five properties, and a template for characters
+            // template design: two features, a template for characters that uses only the first, and
+            // a template for merchants that uses both
             var lStats = lProject.AddChild(Named(new FeatureBlueprint { TechnicalName = "Stats", ExternalId = "F-1", ShortId = 0x101 }, "Stats"));
             // Each property is a TraitOverride over a built-in template at the all-flows layer;
             // Strength gets a default of 10 in the range 0 to 100.
-            var lStrength = AddProperty<NumberTraitTemplate>(lStats, "Strength", "Strength", "Stärke");
-            lStrength.SetProperty("Value", 10.0);
-            lStrength.SetProperty("MinValue", 0.0);
-            lStrength.SetProperty("MaxValue", 100.0);
+            var lStrength = AddNumber(lStats, "Strength", "Strength", "Stärke", 10.0, 0.0, 100.0);
             var lIsHero = AddProperty<BooleanTraitTemplate>(lStats, "IsHero", "Hero", "Held");
             var lMotto = AddProperty<ShortTextTraitTemplate>(lStats, "Motto", "Motto", "Motto");
             var lMood = AddProperty<EnumTraitTemplate>(lStats, "Mood", "Mood", "Laune");
@@ -90,25 +88,37 @@
             lMoods.Entries.Add(Named(new EnumTraitValueEntry { Value = 20, TechnicalName = "Angry" }, "Angry"));
             lMood.SetProperty("Definition", lMoods);
             lMood.SetProperty("Value", 0);
-            var lHome = AddProperty<ReferenceSlotTraitTemplate>(lStats, "Home", "Home", "Zuhause");
-            // Limits the reference to Location models, matched through TypeInfo, which compares by
-            // manager index; the asset categories and the template list are left empty.
-            lHome.SetProperty("AllowedModelTypes", new List<TypeInfo> { TypeInfoManager.GetTypeInfo(typeof(Location)) });
-            lHome.SetProperty("AllowedAssetCategories", FileCategory.Names.None);
-            lHome.SetProperty("AllowedModelTemplates", new List<ModelReference<ModelTemplate>>());
+            var lHome = AddReference(lStats, "Home", "Home", "Zuhause", typeof(Location));
+
+            // The second feature is for merchants only; its reference accepts entities where Home
+            // accepts locations.
+            var lTrade = lProject.AddChild(Named(new FeatureBlueprint { TechnicalName = "Trade", ExternalId = "F-2", ShortId = 0x102 }, "Trade"));
+            var lGoods = AddProperty<ShortTextTraitTemplate>(lTrade, "Goods", "Goods", "Waren");
+            var lMarkup = AddNumber(lTrade, "Markup", "Markup", "Aufschlag", 20.0, 0.0, 100.0);
+            var lIsOpen = AddProperty<BooleanTraitTemplate>(lTrade, "IsOpen", "Open", "Geöffnet");
+            var lSupplier = AddReference(lTrade, "Supplier", "Supplier", "Lieferant", typeof(Entity));
 
             var lCharacter = lProject.AddChild(new ModelTemplate { TechnicalName = "Character", ModelType = TypeInfoManager.GetTypeInfo(typeof(Entity)) });
             // This is the character template's own layer of the Stats feature, found through the
             // Id of Stats; the entity layers that Instantiate builds sit on top of it.
-            var lCharacterStats = lCharacter.AddChild(new FeatureOverride { FeatureLayer = FeatureOverride.FeatureLayers.FeatureOverriden, BaseFeature = new ModelReference<FeatureBase>(lStats.Id) });
+            var lCharacterStats = AddTemplateFeature(lCharacter, lStats);
             // characters are stronger than the feature says; the other properties pass through
             Layer(lCharacterStats, lStrength, TraitOverride.TraitLayers.OverrideForCurrentFlow).SetProperty("Value", 50.0);
             // The other four properties get a Template-layer trait, so this feature ends up with
             // five traits, one per Stats property in the same order, with Strength first.
-            foreach (var lTrait in new TraitOverride[] { lIsHero, lMotto, lMood, lHome })
-            {
-                Layer(lCharacterStats, lTrait, TraitOverride.TraitLayers.Template);
-            }
+            PassThrough(lCharacterStats, lIsHero, lMotto, lMood, lHome);
+
+            // Merchants share the Stats feature with characters but override nothing in it, so the
+            // feature's own Strength of 10 holds for them.
+            var lMerchant = lProject.AddChild(new ModelTemplate { TechnicalName = "Merchant", ModelType = TypeInfoManager.GetTypeInfo(typeof(Entity)) });
+            var lMerchantStats = AddTemplateFeature(lMerchant, lStats);
+            PassThrough(lMerchantStats, lStrength, lIsHero, lMotto, lMood, lHome);
+            // Trade is their second feature, with a higher markup than the feature says; Markup is
+            // layered between the others to keep the order of the Trade properties.
+            var lMerchantTrade = AddTemplateFeature(lMerchant, lTrade);
+            PassThrough(lMerchantTrade, lGoods);
+            Layer(lMerchantTrade, lMarkup, TraitOverride.TraitLayers.OverrideForCurrentFlow).SetProperty("Value", 35.0);
+            PassThrough(lMerchantTrade, lIsOpen, lSupplier);
 
             // locations and assets
             var lTownMap = lProject.AddChild(Named(new Asset { AssetFilename = "town.png", OriginalSource = @"C:\art\town.png", Category = FileCategory.Names.Image }, "Town map"));
@@ -126,9 +136,10 @@
             ElravoLocalizedTextAttachedModel.SetText(lAlice, DiagramItem.TextProperty, cEnglish, "The baker's daughter.\nBrave.");
             lAlice.PreviewImageAsset = new ModelDependency(lAlice, lTownMap);
             lAlice.Attach(lTown);
+            ApplyTemplate(lAlice, lCharacter);
             // Instantiate runs only after the template feature has all five traits, because it
             // copies just the traits present at that moment.
-            var lAliceStats = Instantiate(lAlice, lCharacter, lCharacterStats);
+            var lAliceStats = Instantiate(lAlice, lCharacterStats);
             Value(lAliceStats, "Strength", 70.0);
             Value(lAliceStats, "IsHero", true);
             Value(lAliceStats, "Motto", new ElravoMultiLanguageText(cEnglish, "Never give up"));
@@ -137,7 +148,19 @@
             var lBob = lProject.AddChild(Named(new Entity { ExternalId = "E-2", ShortId = 0x202 }, "Bob"));
             // The second entity sets only Strength; its other four value layers are still created
             // but get no value.
-            Value(Instantiate(lBob, lCharacter, lCharacterStats), "Strength", 150.0);
+            ApplyTemplate(lBob, lCharacter);
+            Value(Instantiate(lBob, lCharacterStats), "Strength", 150.0);
+            // The third entity is a merchant and gets both features in one storage, Stats first.
+            // Nothing is set in its Stats, while every Trade property has a value.
+            var lCarol = lProject.AddChild(Named(new Entity { ExternalId = "E-3", ShortId = 0x203 }, "Carol"));
+            ElravoLocalizedTextAttachedModel.SetText(lCarol, DiagramItem.TextProperty, cEnglish, "Sells what the bakery makes.");
+            ApplyTemplate(lCarol, lMerchant);
+            Instantiate(lCarol, lMerchantStats);
+            var lCarolTrade = Instantiate(lCarol, lMerchantTrade);
+            Value(lCarolTrade, "Goods", Text("Bread and cakes", "Brot und Kuchen"));
+            Value(lCarolTrade, "Markup", 45.0);
+            Value(lCarolTrade, "IsOpen", true);
+            Value(lCarolTrade, "Supplier", new ModelDependency(lCarol, lAlice));
 
             // a flow fragment with a dialog, a hub, a jump, a comment and a note
             var lChapter = lProject.AddChild(Named(new FlowFragment { ExternalId = "C-1", ShortId = 0x301 }, "Chapter 1"));
@@ -206,32 +229,95 @@
         /// </summary>
         private static TraitOverride AddProperty<T>(FeatureBlueprint aFeature, string aTechnicalName, string aEnglish, string aGerman) where T : TraitTemplate
         {
-            // The English name comes in through the constructor and the German one is added under
-            // its own id, giving a two-language display name.
-            var lName = new ElravoMultiLanguageText(cEnglish, aEnglish);
-            lName.Strings[cGerman] = aGerman;
             return aFeature.AddTrait(new TraitOverride
                                          {
                                              TechnicalName = aTechnicalName,
-                                             DisplayNameMultiLanguageText = lName,
+                                             DisplayNameMultiLanguageText = Text(aEnglish, aGerman),
                                              TraitLayer = TraitOverride.TraitLayers.OverrideForAllFlows,
                                              BaseTrait = new ModelReference<TraitBase>(TraitManager.Instance.GetBasicTrait<T>().Id)
                                          });
         }
 
+        /// <summary>
+        /// A number property with a default value and an allowed range.
+        /// </summary>
+        private static TraitOverride AddNumber(FeatureBlueprint aFeature, string aTechnicalName, string aEnglish, string aGerman, double aDefault, double aMin, double aMax)
+        {
+            var lNumber = AddProperty<NumberTraitTemplate>(aFeature, aTechnicalName, aEnglish, aGerman);
+            lNumber.SetProperty("Value", aDefault);
+            lNumber.SetProperty("MinValue", aMin);
+            lNumber.SetProperty("MaxValue", aMax);
+            return lNumber;
+        }
+
+        /// <summary>
+        /// A reference property that accepts models of one type only.
+        /// </summary>
+        private static TraitOverride AddReference(FeatureBlueprint aFeature, string aTechnicalName, string aEnglish, string aGerman, Type aModelType)
+        {
+            var lReference = AddProperty<ReferenceSlotTraitTemplate>(aFeature, aTechnicalName, aEnglish, aGerman);
+            // The type is matched through TypeInfo, which compares by manager index; the asset
+            // categories and the template list are left empty.
+            lReference.SetProperty("AllowedModelTypes", new List<TypeInfo> { TypeInfoManager.GetTypeInfo(aModelType) });
+            lReference.SetProperty("AllowedAssetCategories", FileCategory.Names.None);
+            lReference.SetProperty("AllowedModelTemplates", new List<ModelReference<ModelTemplate>>());
+            return lReference;
+        }
+
+        /// <summary>
+        /// A text with an English and a German string.
+        /// </summary>
+        private static ElravoMultiLanguageText Text(string aEnglish, string aGerman)
+        {
+            // The English string comes in through the constructor and the German one is added under
+            // its own id.
+            var lText = new ElravoMultiLanguageText(cEnglish, aEnglish);
+            lText.Strings[cGerman] = aGerman;
+            return lText;
+        }
+
+        /// <summary>
+        /// Gives the template its own, still empty layer of a feature. Several templates can use
+        /// the same feature, and one template can use several.
+        /// </summary>
+        private static FeatureOverride AddTemplateFeature(ModelTemplate aTemplate, FeatureBlueprint aFeature)
+        {
+            return aTemplate.AddChild(new FeatureOverride { FeatureLayer = FeatureOverride.FeatureLayers.FeatureOverriden, BaseFeature = new ModelReference<FeatureBase>(aFeature.Id) });
+        }
+
+        /// <summary>
+        /// Adds the properties to a template's feature, in the given order and without a value of
+        /// their own.
+        /// </summary>
+        private static void PassThrough(FeatureOverride aTemplateFeature, params TraitOverride[] aProperties)
+        {
+            foreach (var lProperty in aProperties)
+            {
+                Layer(aTemplateFeature, lProperty, TraitOverride.TraitLayers.Template);
+            }
+        }
+
         private static TraitOverride Layer(FeatureBase aFeature, TraitOverride aBase, TraitOverride.TraitLayers aLayer)
         {
             return aFeature.AddTrait(new TraitOverride { TraitLayer = aLayer, BaseTrait = new ModelReference<TraitBase>(aBase.Id) });
         }
 
         /// <summary>
-        /// Gives the entity the template and its own layer of the template's feature.
-        /// </summary>
-        private static FeatureOverride Instantiate(Entity aEntity, ModelTemplate aTemplate, FeatureOverride aTemplateFeature)
-        {
-            // Replaces any earlier feature storage; the new one records the template by Id and is
+        /// Gives the entity the template and an empty storage for the features that follow.
+        /// </summary>
+        private static void ApplyTemplate(Entity aEntity, ModelTemplate aTemplate)
+        {
+            // Replaces any earlier feature storage and the features in it, so this comes once per
+            // entity, before its first Instantiate; the new one records the template by Id and is
             // parented to the entity.
             aEntity.FeatureStorage = new FeatureStorage { OriginTemplate = new ModelReference<ModelTemplate>(aTemplate.Id), Parent = aEntity };
+        }
+
+        /// <summary>
+        /// Adds the entity's own layer of one feature of its template; called once per feature.
+        /// </summary>
+        private static FeatureOverride Instantiate(Entity aEntity, FeatureOverride aTemplateFeature)
+        {
             var lFeature = aEntity.FeatureStorage.AddFeature(new FeatureOverride
                                                                  {
                                                                      FeatureLayer = FeatureOverride.FeatureLayers.Template,
